The variable formatting in the reply class is hard to maintain. The W3 and W5 codes are two copies of one escaping loop that differ only in the escape form and in how blanks are handled. W6 and W7 are near-identical copies of a line-flattening loop. A fix made to one copy can easily miss the other. The method's comment also does not say what any code does.

There is a live bug as well. Chaining Z before X3 on the value "0" throws instead of giving an empty string. The goal is one shared implementation per family, documented codes, and a safe X3 on empty input.

formatVariable takes a value and a list of format codes and applies each code in turn. Every code is handled inline in one long if/else chain. Most branches are short. Seven of them carry their own full character-scanning loop, and four of those loops come in two pairs of near-twins. The result is a method of roughly two hundred lines where the same logic is written twice.

The first pair is W3 and W5. Both walk the string, turn the entity &quot; into something, keep a fixed set of safe ASCII characters, and escape everything else. The safe set is the same except for one point: W3 also treats the blank as unsafe. The differences are only these:
- what &quot; becomes: %22 for W3, &quot; for W5;
- whether a blank is escaped;
- the escape form: W3 appends "%" plus e.ToString("X2"), and W5 appends "&#", the decimal code and ";".

The second pair is W6 and W7. Both track whether the scan is inside a tag, using '<' or 139 to open and '>' or 155 to close. Both replace CR or LF with a single blank and swallow the LF of a CRLF pair. Both turn &quot; into a literal double quote, but only inside a tag. W6 additionally drops the marker [!ubr!] wherever it appears. Apart from that extra check and the builder's name, the bodies are identical.

Keeping these as copies is the weakness. Any correction to the bounds checks or the safe set has to be made twice. The bounds are subtle enough that one copy drifting from the other would be easy to miss: j + 6<=variable.Length for the entity, j + 6<variable.Length for the seven-character marker, and j < variable.Length-1 before looking at "\r\n". The method's comment also only says the value goes "through a chain of formatcodes". A reader has to decode each branch to learn what U, I5 or W3 means.

While reading the chain I found a real defect. Z turns "0" into "". formatVariable only returns early for an empty value at the very start, before any code runs. So a list like Z followed by X3, applied to "0", reaches X3 with an empty string. There it calls variable.Substring(0,1), which throws ArgumentOutOfRangeException. FenbezoParse prints the result of formatVariable directly, so that exception would probably abort the page rendering rather than print an empty field. The other codes cope with an empty value: I pads it out to its width, and the W loops simply run zero times. X3 is the only one that breaks.

I considered turning the whole chain into a switch or a table of delegates. That would touch every branch, including the simple ones that are fine as they are. It would also change how the prefix match for I works, since that code is matched with StartsWith rather than Equals. I am keeping the chain and its order of tests exactly. Only the four heavy branch bodies become calls to two private static helpers placed after the method. The chain stays readable at a glance, and the two shared loops get a single home.

The helper for W3 and W5 takes the value and one flag that selects URL style. When the flag is set, &quot; becomes %22, the blank joins the unsafe set, and unsafe characters are written as "%" plus two or more hex digits. When it is clear, &quot; stays &quot;, the blank is kept, and unsafe characters become "&#n;".

The safe-set condition carries over unchanged except for the blank test, which becomes (e!= ' ' || !bUrlStyle). For W3 that is the old e!= ' '. For W5 it is always true, which matches the old W5 condition that had no blank test. The hex form still uses e.ToString("X2"). A character above 255 therefore still gives more than two digits, exactly as today. I also write variable.Substring(j, 6) instead of Substring(j, j+6-j); the length is the same value. The builder capacity stays at Length+12, as both originals used.

The helper for W6 and W7 takes the value and a flag that says whether to drop [!ubr!]. W6 passes true and W7 passes false. The marker check keeps its exact bound, j + 6<variable.Length, and still advances j by 6. It sits in the same position as in W6: after the newline and entity handling, before the plain append. For W6 the order of tests is therefore unchanged. For W7 the extra test is short-circuited away by the flag, so W7 behaves exactly as its old body. The capacity stays at Length+25.

Two worked examples:
- With W3, "a b" gives "a%20b", and so does the new path: 32 is unsafe in URL style, and 32.ToString("X2") is "20".
- With W5, "a b" stays "a b" in both versions.
- With W3, "x&quot;y" gives "x%22y". With W5 it gives "x&quot;y". Both are unchanged.
- With W6, "x[!ubr!]y" gives "xy" in both versions. With W7 it gives "x[!ubr!]y" in both.
- With either W6 or W7, "a\r\nb" gives "a b".
- With W6, "<p a=&quot;1&quot;>" gives "<p a="1">". Outside a tag, as in "&quot;" alone, the entity stays as it is.

For the X3 bug, Z then X3 on "0" throws today. Under the new line it returns "", because X3 now returns an empty string for an empty value instead of taking the first character. Z then X3 on "5" gives "5" in both versions. X3 on "hELLO" gives "Hello" in both. This is the only visible behaviour change, and it replaces an exception with the obvious answer.

Nothing outside formatVariable changes. The public signature, the ArrayList of string codes, and the order in which codes apply stay the same. The helpers are private static, since they use no instance state. Callers that pass W3, W5, W6 or W7 today get byte-identical output.

I am also rewriting the method's comment. It will list what each code does, so it matches the code again and a caller can pick codes without reading the loops.

A test should pin down each of the examples above for W3, W5, W6 and W7, so that any later change to the shared loops cannot shift one code's output. Useful edge cases:
- a value ending in a partial "&quo", which must not be treated as the entity;
- "[!ubr!" at the end, which must stay;
- a lone CR at the end, which must become one blank;
- a character above 127, which gives "%E9"-style hex under W3 and "&#233;"-style decimals under W5.

The chain Z, X3 on "0" should give "" without an exception.

@@ -286,7 +286,13 @@
 
 		/**
 		* This method shall just put the variable through
-		* a chain of formatcodes, if any.
+		* a chain of formatcodes, if any, in the given order:
+		* U or X1 upper case, X2 lower case, X3 first letter upper and the rest lower,
+		* In right aligned to n characters (lower case, trimmed, cut from the left),
+		* Z "0" becomes empty, W0 doubles % and $, W1 escapes ' and \ with \,
+		* W3 URL style escaping (%XX), W4 <BR> becomes CR+LF,
+		* W5 numeric character references (&#n;),
+		* W6 and W7 put the text on one line, W6 also drops [!ubr!].
 		*/
 		public string formatVariable(string variable, ArrayList formatcodes)
 		{
@@ -322,7 +328,8 @@
 				} else 
 					if (formatcode.Equals("X3"))
 				{
-					variable = variable.Substring(0,1).ToUpper() + variable.Substring(1).ToLower();
+					// An earlier code (e.g. Z) may have emptied the variable.
+					variable = variable.Length == 0? "": variable.Substring(0,1).ToUpper() + variable.Substring(1).ToLower();
 				} else 
 					if (formatcode.Equals("Z"))
 				{
@@ -354,34 +361,7 @@
 				} else 
 					if (formatcode.Equals("W3"))
 				{
-					StringBuilder sb3							= new StringBuilder(variable.Length+12);
-					for (int j=0; j<variable.Length; j++)
-					{
-						int  e											= variable[j];
-						if (e == '&' && j + 6<=variable.Length &&
-							variable.Substring(j, j+6-j).Equals("&quot;")) {
-							sb3.Append("%22"); 
-							j	+=5;
-							continue;
-						}
-						else if (e<128 &&
-							(e<=34 || e>=39) &&
-							e!= '"' &&
-							e!= '\'' &&
-							e!= '+' &&
-							e!= '=' &&
-							e!= ' ' &&
-							e!= '?') 
-						{
-							sb3.Append((char)e);
-						}
-						else
-						{
-							sb3.Append("%");
-							sb3.Append(e.ToString("X2"));
-						}
-					}
-					variable = sb3.ToString();
+					variable = escapeChars(variable, true);
 				} else 
 					if (formatcode.Equals("W4"))// <BR> --> CR+LF
 				{
@@ -402,98 +382,100 @@
 				} else 
 					if (formatcode.Equals("W5"))
 				{
-					StringBuilder sb5							= new StringBuilder(variable.Length+12);
-					for (int j=0; j<variable.Length; j++)
-					{
-						int    e										= variable[j];
-						if (e == '&' && j + 6<=variable.Length &&
-							variable.Substring(j, j+6-j).Equals("&quot;"))  {
-							sb5.Append("&quot;"); 
-							j	+=5;
-							continue;
-						}
-						if (e<128 &&
-							(e<=34 || e>=39) &&
-							e!= '"' &&
-							e!= '\'' &&
-							e!= '+' &&
-							e!= '=' &&
-							e!= '?' ) 
-						{
-							sb5.Append((char)e);
-						}
-						else
-						{
-							sb5.Append("&#");
-							sb5.Append(e);
-							sb5.Append(";");
-						}
-					}
-					variable = sb5.ToString();
+					variable = escapeChars(variable, false);
 				} else 
 					if (formatcode.Equals("W6"))
 				{
-					StringBuilder sb6						= new StringBuilder(variable.Length+25);
-					bool bok										= false;
-					for (int j=0; j<variable.Length; j++)
-					{
-						int  e											= variable[j];
-						if (e == '<' || e == 139 ) bok = true;
-						else if (e == '>' || e == 155) bok = false;
-							
-						if (e == 10 || e == 13) 
-						{
-							sb6.Append(" ");
-							if (e == 13 && j < variable.Length-1 &&
-								variable.Substring(j, j+2-j).Equals("\r\n"))
-								j++;
-							continue;
-						}
-						if (bok && e == '&' && j + 6<=variable.Length &&
-							variable.Substring(j , j+6-j).Equals("&quot;"))  {
-							sb6.Append("\"");	
-							j	+=5;
-							continue;
-						}
-						if (e == '[' && j + 6<variable.Length &&
-							variable.Substring(j , j+7-j).Equals("[!ubr!]"))  {
-							j	+=6;
-							continue;
-						}
-						sb6.Append((char)e);
-					}
-					variable = sb6.ToString();
+					variable = flattenLines(variable, true);
 				} else 
 					if (formatcode.Equals("W7"))
 				{
-					StringBuilder sb7						= new StringBuilder(variable.Length+25);
-					bool bok										= false;
-					for (int j=0; j<variable.Length; j++)
-					{
-						int  e											= variable[j];
-						if (e == '<' || e == 139 ) bok = true;
-						else if (e == '>' || e == 155) bok = false;
-							
-						if (e == 10 || e == 13) 
-						{
-							sb7.Append(" ");
-							if (e == 13 && j < variable.Length-1 &&
-								variable.Substring(j, j+2-j).Equals("\r\n"))
-								j++;
-							continue;
-						}
-						if (bok && e == '&' && j + 6<=variable.Length &&
-							variable.Substring(j , j+6-j).Equals("&quot;"))  {
-							sb7.Append("\"");	
-							j	+=5;
-							continue;
-						}
-						sb7.Append((char)e);
-					}
-					variable = sb7.ToString();
+					variable = flattenLines(variable, false);
 				}
 			}
 			return variable;
+		}
+
+		/**
+		* Shared scanner for W3 and W5: keeps plain ASCII, converts &quot;
+		* and escapes every other character, URL style (%XX, W3) or as a
+		* numeric character reference (&#n;, W5). Only URL style escapes blanks.
+		*/
+		private static string escapeChars(string variable, bool bUrlStyle)
+		{
+			StringBuilder sbe							= new StringBuilder(variable.Length+12);
+			for (int j=0; j<variable.Length; j++)
+			{
+				int  e											= variable[j];
+				if (e == '&' && j + 6<=variable.Length &&
+					variable.Substring(j, 6).Equals("&quot;")) {
+					sbe.Append(bUrlStyle? "%22": "&quot;");
+					j	+=5;
+					continue;
+				}
+				if (e<128 &&
+					(e<=34 || e>=39) &&
+					e!= '"' &&
+					e!= '\'' &&
+					e!= '+' &&
+					e!= '=' &&
+					(e!= ' ' || !bUrlStyle) &&
+					e!= '?')
+				{
+					sbe.Append((char)e);
+				}
+				else if (bUrlStyle)
+				{
+					sbe.Append("%");
+					sbe.Append(e.ToString("X2"));
+				}
+				else
+				{
+					sbe.Append("&#");
+					sbe.Append(e);
+					sbe.Append(";");
+				}
+			}
+			return sbe.ToString();
+		}
+
+		/**
+		* Shared scanner for W6 and W7: every CR, LF or CR+LF becomes one blank,
+		* &quot; inside a tag becomes a double quote. W6 (bDropUbr) also
+		* removes [!ubr!] markers.
+		*/
+		private static string flattenLines(string variable, bool bDropUbr)
+		{
+			StringBuilder sbf						= new StringBuilder(variable.Length+25);
+			bool bok										= false;
+			for (int j=0; j<variable.Length; j++)
+			{
+				int  e											= variable[j];
+				if (e == '<' || e == 139 ) bok = true;
+				else if (e == '>' || e == 155) bok = false;
+					
+				if (e == 10 || e == 13) 
+				{
+					sbf.Append(" ");
+					if (e == 13 && j < variable.Length-1 &&
+						variable.Substring(j, 2).Equals("\r\n"))
+						j++;
+					continue;
+				}
+				if (bok && e == '&' && j + 6<=variable.Length &&
+					variable.Substring(j, 6).Equals("&quot;"))  {
+					sbf.Append("\"");
+					j	+=5;
+					continue;
+				}
+				if (bDropUbr && e == '[' && j + 6<variable.Length &&
+					variable.Substring(j, 7).Equals("[!ubr!]"))  {
+					j	+=6;
+					continue;
+				}
+				sbf.Append((char)e);
+			}
+			return sbf.ToString();
 		}
 	}
 }
